Defence tower wake, attack and hide timing assumes the millisecond clock only ever grows and never lands on 0. When the int value wraps, a tower can fire before its delay has passed or stay awake without attacking or hiding. A computed wake or attack time of exactly 0 reads as idle. Delays should hold across the wrap, and a requested time should never mean idle.

The awake branch decides that a tower is ready with `wakeTimestamp <= GPhotonManager.Inst.timeStamp`, and the hide check compares `wakeTimestamp` plus the hide delay with the clock in the same way. Both are plain orderings of int milliseconds. The clock is probably the shared server one, which can wrap from the top of the int range to the bottom and can run through negative values, so comparing magnitudes stops being the same as comparing moments.

Take a clock of 2147483000 and a wake delay of 1 second. The sum wraps to -2147483296, which the present test sees as already past, so the tower is due at once and the delay is lost. The reverse is worse: with a wake time of 2147483500 and a clock that has just wrapped to -2147483600, 196 ms have really passed, yet the test is false and stays false for weeks. Neither the attack nor the hide request can go out. Looking at the wrapped difference instead gives 1000 in the first case, so not due, and -196 in the second, so due.

The second gap is the value 0, which doubles as the idle mark: the comment on the wake request says that branch is reached only with both timestamps at 0. With a clock of -1000 and a 1 second wake delay, the requested time is exactly 0, so the wake says idle. The search has just filled `m_listSearch`, and the branch also asks for an empty list, so the slot probably would not ask again until something clears it. The attack time has the same problem, because the sync code assigns the received attack time to `wakeTimestamp`; a delay of 0.25 at -250 would put the tower to sleep. Moving such a result to 1 costs one millisecond and keeps the meaning of 0 intact.

I considered a separate awake flag, or a wider time type, but both would reach into the synchronised data and the other clients. A signed difference and a nudge off 0 stay local, and the requests keep their int arguments. I put each rule in one small private method, since two checks need the first and two requests need the second. The subtraction and the addition are marked unchecked so that the wrap is deliberate whatever the build settings are. The hide sum needs no nudge, because it is only compared and never stored. The difference is valid for gaps under about 24 days, far beyond any delay here.

For ordinary values nothing moves: 0.25 at 10000 still gives 10250, and a wake time equal to the clock is still due. A test should pin down that equality, both wrap directions, the hide delay crossing the wrap, and sums that land on 0 for wake and for attack, expecting 1.

@@ -184,19 +184,19 @@
                 objDefence.targetPos = m_listSearch[0].tmCache.position;
             } // if
 
-            if (wakeTimestamp <= GPhotonManager.Inst.timeStamp) {
+            if (_IsDue(wakeTimestamp)) {
                 if (0 < m_listSearch.Count) {
                     if (GPhotonManager.Inst.isMasterClient && false == sendRPC) {
                         sendRPC = true;
                         // The attack time is attackDelay seconds ahead; for example, 0.25 at now
                         // 10000 gives 10250, with CeilToInt rounding any fraction up.
-                        SAPlayManager.Inst.myPlayer.SendDefenceAttack(index, objDefence.csv.damage.value, SAPlayManager.Inst.GetObjectListToString(m_listSearch), GPhotonManager.Inst.timeStamp + Mathf.CeilToInt(objDefence.csv.attackDelay.value * 1000));
+                        SAPlayManager.Inst.myPlayer.SendDefenceAttack(index, objDefence.csv.damage.value, SAPlayManager.Inst.GetObjectListToString(m_listSearch), _GetTimestampAfter(objDefence.csv.attackDelay.value));
                     } // if
                 } else {
                     if (GPhotonManager.Inst.isMasterClient && false == sendRPC) {
                         // The hide waits hideDelay past the wake time, not past now; for example,
                         // wake 5000 and hideDelay 2 hide from 7000 on.
-                        if (wakeTimestamp + Mathf.CeilToInt(objDefence.csv.hideDelay.value * 1000) <= GPhotonManager.Inst.timeStamp) {
+                        if (_IsDue(unchecked(wakeTimestamp + Mathf.CeilToInt(objDefence.csv.hideDelay.value * 1000)))) {
                             sendRPC = true;
                             SAPlayManager.Inst.myPlayer.SendDefenceHide(index);
                         } // if
@@ -206,10 +206,10 @@
         } else if (SAPlayFuncManager.Inst.enableDefenceAttack && GPhotonManager.Inst.isMasterClient && false == sendRPC && 0 == m_listSearch.Count) {
             // Reached only with both timestamps at 0, attacks enabled, on the master client, with
             // nothing sent yet and an empty list. The wake time is now plus wakeDelay seconds in
-            // milliseconds.
+            // milliseconds, and never 0, which would read as idle.
             if (_IsSearchTarget(objDefence.csv.searchDistance.value)) {
                 sendRPC = true;
-                SAPlayManager.Inst.myPlayer.SendDefenceWake(index, GPhotonManager.Inst.timeStamp + Mathf.CeilToInt(objDefence.csv.wakeDelay.value * 1000));
+                SAPlayManager.Inst.myPlayer.SendDefenceWake(index, _GetTimestampAfter(objDefence.csv.wakeDelay.value));
             } // if
         } // if
     } // Update
@@ -264,4 +264,22 @@
         if (0 < m_listSearch.Count) return true;
         return false;
     } // _IsSearchTarget
+
+    /// <summary>
+    /// True once the clock has reached timestamp. The sign of the wrapped difference decides, so
+    /// the answer holds when the int millisecond clock passes from its maximum to its minimum.
+    /// </summary>
+    bool _IsDue(int timestamp) {
+        return 0 >= unchecked(timestamp - GPhotonManager.Inst.timeStamp);
+    } // _IsDue
+
+    /// <summary>
+    /// The timestamp delay seconds from now, rounded up to a millisecond. 0 is reserved for
+    /// "not awake", so a sum that lands on 0 becomes 1.
+    /// </summary>
+    int _GetTimestampAfter(float delay) {
+        var timestamp = unchecked(GPhotonManager.Inst.timeStamp + Mathf.CeilToInt(delay * 1000));
+        if (0 == timestamp) return 1;
+        return timestamp;
+    } // _GetTimestampAfter
 } // SAMapObjectDefence
